In the Windows data-root cleanup, the rules for removing a single directory or file sit deep inside the error-collecting code, so both are hard to read and check. Separate the two concerns for easier maintenance, with no change in what gets deleted or which failures surface.

The try block that deletes one entry does two jobs at once. It decides how an entry is removed, by reading File.GetAttributes and testing the Directory bit, and it also marks the boundary at which any Exception is caught. The deletion rule itself is short, but it is an if/else with a two-line comment indented seven levels deep, so the catch that belongs to the try sits a dozen lines away from it. Nothing misbehaves; the cost is in reading it and in altering either half safely.

I want the try to hold a single call, with the rule moved to a small private static method, DeleteEntry, that takes the path. It needs no instance state, and because it is private the public surface stays as it is. WindowsContainersDestroyer creates this class through its parameterless constructor, which still works. Asking Directory.Exists would be shorter than testing attributes, but it answers false when the attributes cannot be read, whereas File.GetAttributes throws, and that failure should keep reaching the catch. So I keep the attribute test and only drop the local variable and the else, returning early after a directory.

Take a directory whose attributes are just Directory, value 16: the mask gives 16, and DeleteDirectoryTree runs, both now and afterwards. Take a file marked ReadOnly and Archive, value 33: the mask gives 0, so ClearReadOnly runs and then File.Delete, in that order, both now and afterwards. The early return matters here, since without it a directory would fall through to File.Delete.

An entry that vanishes before its attributes are read still throws from File.GetAttributes inside the same try, so the same catch sees the same exception, with only one more frame in its stack trace. A test should pin down that a populated directory and a read-only file are both removed, and that a failure on one entry, such as a locked file, is still reported.

@@ -58,18 +58,7 @@
                     {
                         try
                         {
-                            FileAttributes attributes = File.GetAttributes(path);
-                            if ((attributes & FileAttributes.Directory) != 0)
-                            {
-                                WinHCSUtils.DeleteDirectoryTree(path);
-                            }
-                            else
-                            {
-                                // File.Delete refuses read-only files, so the attribute is cleared
-                                // first.
-                                WinHCSUtils.ClearReadOnly(path);
-                                File.Delete(path);
-                            }
+                            DeleteEntry(path);
                         }
                         catch (Exception e)
                         {
@@ -93,6 +82,19 @@
             {
                 throw new AggregateException("Failed to delete one or more data-root entries", problems);
             }
+        }
+
+        // Removes a single directory tree or file, throwing on failure.
+        static void DeleteEntry(string path)
+        {
+            if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
+            {
+                WinHCSUtils.DeleteDirectoryTree(path);
+                return;
+            }
+            // File.Delete refuses read-only files, so the attribute is cleared first.
+            WinHCSUtils.ClearReadOnly(path);
+            File.Delete(path);
         }
 
         public void DeleteContainerdRoot(string root)
